Number formatting drops the exponent for readable values, so 3.14159 with "0.000E+00" shows as "3.142". It handles only part of the format and half of the numbers. A negative value of the same size, such as -3.14159, still shows its exponent. Anything written after the exponent, such as a unit, disappears for values from 1 up to 10 but appears for larger ones. Quoted text that happens to contain "e0" gets cut as well. Negative values should read like positive ones, and only the exponent itself should vanish, leaving the rest of the format in effect.

The range check compares val itself, with val >= 1 && val < 10, so the exponent is dropped only for positive numbers. With "0.000E+00", 3.14159 loses its exponent and prints "3.142", while -3.14159 fails the first comparison, keeps the full format and prints "-3.142E+00". The purpose of the rule is to avoid an exponent that says nothing, and that is just as true below zero. Two numbers that differ only in sign should not come out in two notations.

The second problem is how the exponent is removed. The code looks for "e+", then "e-", then "e0" in a lower-cased copy and keeps only what stands before the hit. With "0.0E+0 'per year'", 2.5 becomes "2.5" because the unit goes with the exponent, while 25 is outside the range and prints "2.5E+1 per year". The search also knows nothing of quoting. In "0.0 'rate0'" it finds "e0" inside the quoted word and leaves an unfinished literal, so 2.5 prints "2.5 rat".

For the range I take Math.Abs(val) and keep the same bounds, 1 included and 10 excluded. NaN still fails both comparisons and keeps its format, as do infinities and magnitudes under 1 or from 10 up. Positive values enter the branch exactly when they do today, so the sign is the only thing that widens it.

Widening the range alone would be wrong, because cutting at the first exponent also throws away later sections. A format like "0.0E+0;(0.0E+0)" has a separate section for negatives, and a cut would leave "0.0", turning -2.5 into "-2.5" instead of the parenthesised form. So every exponent has to go and everything else has to stay, which gives "0.0;(0.0)" and the output "(2.5)". That is why I replace the substring approach as a whole instead of patching the condition.

A regular expression suits this better than more IndexOf calls, since it can consume quoted text and backslash-escaped characters before it looks for an exponent. Those pieces are captured and put back, and an exponent match is replaced by nothing. A closing quote is optional in the pattern, so a format with an unfinished literal is still copied as it stands. A hand-written scanner would do the same work but needs quote state and index juggling, which is more to get wrong.

What counts as an exponent stays close to the present search: an e in either case followed by plus, minus or 0. I also swallow the digits and # signs that follow. Otherwise "0.0E+##" would turn into "0.0##" and 3.14159 would print "3.142" where it prints "3.1" today. A format that begins with its exponent needs care too. "E0" is reduced to empty now and falls to default formatting, and something like "E05" must not become a bare "5". Returning an empty string whenever the exponent comes first keeps that outcome for positive values, and -3.14 with "E0" now gives "-3.14".

Callers will notice the difference. LopaUtils passes its own format string and a null zero text through this method, so any negative results there between -10 and -1 change notation; most of its numbers are probably positive, but that should be checked. A percent sign after the exponent also takes effect again, including its scaling by 100, where it is dropped today. Rounding at the top of the range is not touched: 9.9996 with "0.000E+00" prints "10.000" before and after.

A test should pin 3.14159 and -3.14159 with "0.000E+00" to "3.142" and "-3.142", then 2.5 with a quoted unit after the exponent, -2.5 with the two-section format, and the "rate0" literal. It should also hold the boundaries at -1 and -10, where the first loses the exponent and the second keeps it, and confirm that "E0" still falls back to default formatting.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Tordaza.BowTieXP.Data
 {
@@ -18,7 +19,9 @@
         /// <param name="invariantCult">If true, the value is formatted using the invariant culture,
         /// otherwise using the current culture.</param>
         /// <remarks>This function will strip any exponent part from the format string if
-        /// the value to be displayed is at least 1 and less than 10.</remarks>
+        /// the absolute value to be displayed is at least 1 and less than 10. The rest of the
+        /// format string, such as a unit after the exponent or a section for negative values,
+        /// stays in effect.</remarks>
         /// <returns></returns>
         public static string ToString(this double val, string formatString, 
                                         string displayValueForZero = null,
@@ -32,24 +35,14 @@
                 else
                     return "0";
             }
-            // Only values in [1, 10) lose the exponent; negatives, NaN and larger values keep it.
-            // Example: 3.14159 with "0.000E+00" becomes "0.000", giving "3.142".
-            if (val >= 1 && val < 10 && !string.IsNullOrEmpty(formatString))
+            // Magnitudes in [1, 10) lose the exponent, whatever the sign; NaN and all others keep it.
+            // Example: "0.000E+00" becomes "0.000", giving "3.142" for 3.14159 and "-3.142" for -3.14159.
+            double magnitude = Math.Abs(val);
+            if (magnitude >= 1 && magnitude < 10 && !string.IsNullOrEmpty(formatString))
             {
-                string lowerFormat = formatString.ToLowerInvariant();
-                // Searching the lower-cased copy lets both E and e match. The cut is at the first
-                // marker found, in the order e+, e-, e0.
-                int epos = lowerFormat.IndexOf("e+");
-                if (epos < 0)
-                    epos = lowerFormat.IndexOf("e-");
-                if (epos < 0)
-                    epos = lowerFormat.IndexOf("e0");  // covers 0.000E0 and "0.000E+0"
-                if (epos >= 0)
-                {
-                    // A format that starts with its exponent, such as "E0", is cut to empty and
-                    // falls to default formatting below.
-                    formatString = formatString.Substring(0, epos);
-                }
+                // A format that starts with its exponent, such as "E0", comes back empty and
+                // falls to default formatting below.
+                formatString = StripExponent(formatString);
 
             }           
             if (string.IsNullOrEmpty(formatString))
@@ -65,5 +58,22 @@
                 return val.ToString(formatString) ?? "";
         }
 
+        // Matches quoted text, an escaped character or an exponent. The first two are captured,
+        // so that an "e0" inside them is not taken for an exponent.
+        private static readonly Regex ExponentRegex = new Regex(
+            @"(?<literal>'[^']*'?|""[^""]*""?|\\.)|[eE][-+0][0-9#]*");
+
+        /// <summary>
+        /// Removes the exponent from every section of the format string and keeps all else.
+        /// Returns an empty string if the format starts with its exponent.
+        /// </summary>
+        private static string StripExponent(string formatString)
+        {
+            Match first = ExponentRegex.Match(formatString);
+            if (first.Success && first.Index == 0 && !first.Groups["literal"].Success)
+                return "";
+            return ExponentRegex.Replace(formatString, "${literal}");
+        }
+
     }
 }
